When a parameter is refused because its text is not the single valid value, the error message only repeats both texts. If they differ by a trailing space, by letter case or by a look-alike character, the message reads as if two identical values were unequal, and an empty current value leaves just a gap in the sentence.

The message should go on to say how the two texts differ, precisely enough to correct the input. The existing opening sentence, the "No error" text and the decision about which values are accepted must stay as they are.

The class accepts exactly one text, and when the current text is something else SetErrorMessage builds one sentence: the current value, then the valid value, with nothing around either of them. That is enough when the two are plainly different words. It is weak in the situations where somebody most needs help, because the comparison is ordinal and case-sensitive while a person reading the sentence is neither.

Take an expected value of "ON" and a current value of "ON" followed by one space. The present lines produce "The current value ON  is not equal to the valid value ON.", where the only clue is a doubled space that most displays will hide or collapse. With an empty or null current value the sentence becomes "The current value  is not equal to the valid value ON.", which looks like a broken message rather than a missing input. The strictness is right; the explanation is what falls short.

One way out would be to loosen the check, trimming or ignoring case before comparing. I reject that. The comment in IsValidValue states outright that "on" and the padded "ON" are meant to fail, so relaxing it would change which parameters pass, which is a different decision from explaining a refusal. Putting quotation marks around both values is the other cheap option. It would reveal a trailing space, but it would not help with look-alike letters or invisible characters, and it would alter the sentence that already exists.

So I keep the sentence word for word and append a second one that describes the difference. Anything that probably looks for the opening words of ErrorMessage still finds them. Code that compares the entire message with a fixed string would notice the longer text, and that is the one visible consequence I accept, since more text is precisely what is being asked for. The "No error" branch stays untouched.

The explanation runs from the most specific cause to the most general. An empty or null current value comes first and is simply called empty, which also means the later steps can safely measure and trim the text. Next comes a difference in letter case only, tested with an ordinal comparison that ignores case, so the result does not depend on the culture of the machine. Then comes a difference in surrounding white space only, found by trimming both sides; I word that neutrally, because the expected value could be the one carrying the space. Whatever remains is described by the first position at which the texts part.

For that last group I count from one, as a person would, and give both the character found and the character expected. Going back to an expected "ON", a current "OFF" gives today only the statement that OFF is not equal to ON. With the new lines it continues with "The values first differ at character 2: found 'F' (U+0046), expected 'N' (U+004E)." If one text is just the beginning of the other, one side has no character at that position, so it is described as the end of the text: "ON1" reports character 3, found '1' (U+0031), expected the end of the text.

I include the code point even for ordinary visible characters. A Cyrillic letter that looks like a Latin O would otherwise give "found 'О', expected 'O'", which is the same puzzle over again; U+041E beside U+004F settles it. Characters that are not letters, digits, punctuation or symbols are shown by code alone, because printing a zero-width space or a control character between quotes would reveal nothing. Halves of surrogate pairs land in that group too, which is acceptable: the code is exact even if it names only half of a pair.

A text that differs in both case and padding, such as "on" with a trailing space, matches neither of the narrow descriptions and falls through to the first-difference wording, reporting 'o' against 'O' at character 1. That is true and useful, though it mentions only the first problem. I prefer that to a separate sentence for every combination, since correcting the case leads straight to the white space description the next time.

There are three separate comparisons against m_validValue at the moment: in IsValidValue, in CurrentValueIsValid and in SetErrorMessage. They agree today, but a message that now argues in detail why a value is wrong must never contradict the verdict. I therefore let the other two go through IsValidValue, which uses the same equality, so no result changes. The class is serializable, and the explanation is computed from the two texts whenever it is needed, so no new field is required. The mapper that builds the object from an id and a value keeps using the same constructor.

Tests should pin the full message for the padded, lower-case, empty, shorter, longer and plainly different inputs, plus one look-alike letter and one invisible character. Each should also assert that the opening sentence is intact and that CurrentValueIsValid still returns false, and an exact match should still give "No error". One assumption is worth checking alongside: m_validValue is probably never null, and the trimming step relies on that.

@@ -1,6 +1,7 @@
 /*
  * Accepts a parameter only when its current text equals one expected string; every value change
- * rewrites ErrorMessage, and validity is checked on demand against the current text.
+ * rewrites ErrorMessage, which also says how the two texts differ, and validity is checked on
+ * demand against the current text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,7 +10,8 @@
 namespace TaldaVo.Data.Tests
 {
     /// <summary>
-    /// Class for a value that has a single valid value.
+    /// Class for a value that has a single valid value. The comparison is exact, so the error
+    /// message points out differences that are hard to see, such as letter case or white space.
     /// </summary>
     [Serializable]
     public class SingleValueParameterValidity : ParameterValidity
@@ -55,8 +57,8 @@
 
         public bool IsValidValue(string value)
         {
-            // Ordinal, case-sensitive comparison: with the expected value "ON", both "on" and "ON
-            // " fail.
+            // Ordinal, case-sensitive comparison: with the expected value "ON", both "on" and "ON "
+            // fail. CurrentValueIsValid and the error message both rely on this verdict.
             return (value == m_validValue);
         }
 
@@ -64,7 +66,7 @@
         public override bool CurrentValueIsValid()
         {
                 // CurrentValueString is read on each call, so the result follows the latest value.
-                return (CurrentValueString == m_validValue);
+                return IsValidValue(CurrentValueString);
              
         }
 
@@ -77,11 +79,13 @@
         {
             string message;
 
-            // With expected "ON" and current "OFF", the message names both values; a match sets
-            // "No error".
-            if (CurrentValueString != m_validValue)
+            string currentValue = CurrentValueString;
+
+            // With expected "ON" and current "OFF", the message names both values and then says
+            // where they part; a match sets "No error".
+            if (! IsValidValue(currentValue))
             {
-                message = string.Format("The current value {0} is not equal to the valid value {1}.", CurrentValueString, m_validValue);
+                message = string.Format("The current value {0} is not equal to the valid value {1}. {2}", currentValue, m_validValue, DescribeDifference(currentValue));
             }
             else
             {
@@ -90,6 +94,50 @@
 
             ErrorMessage = message;
         }
+
+        /// <summary>
+        /// Says how a refused value differs from the valid value, most specific cause first.
+        /// </summary>
+        private string DescribeDifference(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "The current value is empty.";
+            }
+
+            if (string.Equals(value, m_validValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return "The values differ only in letter case.";
+            }
+
+            if (value.Trim() == m_validValue.Trim())
+            {
+                return "The values differ only in leading or trailing white space.";
+            }
+
+            int index = 0;
+            while (index < value.Length && index < m_validValue.Length && value[index] == m_validValue[index])
+            {
+                index++;
+            }
+
+            return string.Format("The values first differ at character {0}: found {1}, expected {2}.", index + 1, DescribeCharacter(value, index), DescribeCharacter(m_validValue, index));
+        }
+
+        private static string DescribeCharacter(string text, int index)
+        {
+            if (index >= text.Length)
+            {
+                return "the end of the text";
+            }
+
+            // The code is always given, because different characters can look the same.
+            char character = text[index];
+            string code = string.Format("U+{0:X4}", (int)character);
+            bool isVisible = char.IsLetterOrDigit(character) || char.IsPunctuation(character) || char.IsSymbol(character);
+
+            return isVisible ? string.Format("'{0}' ({1})", character, code) : code;
+        }
     }
 
 }
